For a given pet, the rune port can only say yes or no to whether every slot is filled, plus how many runes one slot asks for at the next stage. A screen cannot learn which slots are still empty, how many runes they still need together, or whether a next stage exists at all. A fully dressed pet at the top stage even looks ready to rise.

Please let callers get a pet's full rune progress towards its next stage in one answer, including whether it can really rise. Results of the existing methods must stay as they are.

The class already describes itself as the place for the player's runes and for the table that names the six runes, and how many of each, a pet type wears at each grow stage. Yet what it can say about one particular pet is thin. GetNeedRuneNum answers for a single slot, and isCheckWearRuneEnough folds all the slots into one bool. Anything between those two answers has to be put together by the caller.

GetNeedRuneNum looks up the row for up.upgrade + 1 and returns the number for the slot, or 0 when the row is missing or the index is past the end of runeNumList. That 0 is ambiguous: it can mean that the pet has no further stage, that the slot does not exist, or that the row really asks for none. The method also never looks at what the pet wears, so a slot that is already filled reports the same number as an empty one.

isCheckWearRuneEnough has the opposite limitation. Its loop stops at the first slot that holds "0" and returns false, so the caller learns that something is missing but not what or how much. Its comment promises that the pet "can rise a stage", but the loop only looks at the slots. A pet on its highest stage with every slot filled gets true although there is nothing to rise to.

A caller that wants to draw progress would therefore have to know that "0" marks an empty slot, loop over the pet's array itself, call GetNeedRuneNum for each empty index, and run a separate table lookup to find out whether a next stage exists. That is knowledge about runes and their table, and it belongs here. Spread over screens, the "0" in particular is the sort of detail that gets copied and then forgotten.

So I want one method, GetRuneProgress, that takes the pet and returns a small result object. RuneProgress carries hasNext, the number of slots, the indices of the empty ones and leftNum, the total the empty slots still ask for. WearNum and IsReady are derived from those fields instead of being stored, so they cannot disagree with them. I nest the type inside Port_Rune because it has no meaning apart from this class and a nested name is unlikely to collide with anything else.

I considered adding separate methods for the empty slots, the remaining total and the next stage check. Each would repeat the row lookup or the loop, and a screen showing "4 of 6, 5 runes left" would call them all. One result computed in a single pass is easier to use and keeps the figures consistent with each other. I also considered making isCheckWearRuneEnough return false at the last stage, but that would alter an answer that existing callers may lean on, so I only make its comment honest and point to the new method.

The lookup of the next stage is now needed twice, so it gets its own method, SelectNextBaseRuneUpgrade, which returns null when the table has no such row. The bounds handling in GetNeedRuneNum moves unchanged into a private RuneNumOf that takes a row and an index. GetNeedRuneNum then simply combines the two, and the same null row and too large index still give 0.

The test for a filled slot becomes isWearRune, and the "0" becomes the constant EMPTY_SLOT. Inside the loop of isCheckWearRuneEnough the index is always below up.rune.Length, so the extra checks in isWearRune do not affect that result. A null entry in the array counts as filled under the present comparison, since null is not equal to "0", and it still does under the new one. I keep that on purpose, because the two methods should not disagree about the same slot.

Take a pet whose next row has the numbers 1, 1, 2, 2, 3, 3 and whose slots hold "11", "12", "0", "14", "0", "16". Today the loop stops at index 2 and the answer is false. GetNeedRuneNum gives 2 for slot 2 and 3 for slot 4, but also 1 for slot 0, which is already worn. With the new method slotNum is 6, emptySlots holds 2 and 4, WearNum is 4, leftNum is 5 and IsReady is false. The older two methods still give exactly what they gave before.

Now take a pet with all six slots filled whose type has no row for the following stage. The loop in isCheckWearRuneEnough finds no "0" and the method returns true, while GetNeedRuneNum returns 0 for every index. GetRuneProgress reports hasNext false, slotNum 6, WearNum 6, leftNum 0 and IsReady false. The screen can then show that the pet is finished instead of offering a rise that leads nowhere.

A pet can also have no rune array. isWearRune answers false for it, so every slot counts as empty. The number of slots then has to come from somewhere else, and the next row's runeNumList.Count is the only sensible source: with the row above that means six empty slots and a leftNum of 12. If there is no next row either, slotNum stays 0, nothing is listed as empty, and hasNext false keeps IsReady false. Where an array exists I trust its Length, because that is the bound the existing check loops over. If it is longer than the row, RuneNumOf adds 0 for the extra slots, and they are still listed when empty.

leftNum adds up runes of different kinds, so it is a progress figure and not a shopping list. I say so in its comment. A caller that wants the number for one slot can walk emptySlots and call GetNeedRuneNum for each index. I do not compare with what the player owns, because that would rest on how a user rune stores its amount, and this feature should not depend on a guess about that.

The result is computed on each call and nothing is kept in the port. DataPort holds the port in a static field and also assigns a fresh one, so stored progress would be lost there, and it would go stale whenever a pet's slots change. With one table lookup and a short loop, a fresh answer is cheap enough. The caller gets its own object each time and can do as it likes with the list.

Tests should pin down the mixed example with its empty indices 2 and 4 and its total of 5, the full pet with a next row where IsReady is true, and the full pet without one where IsReady is false but isCheckWearRuneEnough is still true. They should also cover a null array with and without a next row, and an array longer than runeNumList. For GetNeedRuneNum, a filled slot must still report its number, and a missing row or an index equal to the count must still give 0.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The player's runes (User_rune, by runeId) and the rune tables: base_rune, and base_runeUpgrade,
 /// which names the six runes (and how many of each) a pet type wears at each grow stage.
+/// GetRuneProgress tells how far one pet is with the runes of its next stage.
 /// </summary>
 public class Port_Rune : IPort
 {
@@ -13,6 +14,36 @@
 		onValueChangedN = null;
 	}
 
+	/// <summary>
+	/// What a pet's rune slot holds while no rune is worn in it.
+	/// </summary>
+	private const string EMPTY_SLOT = "0";
+
+	/// <summary>
+	/// How far a pet is with the runes of its next grow stage.
+	/// </summary>
+	public class RuneProgress
+	{
+		/// <summary>False when base_runeUpgrade has no row for the stage after the pet's.</summary>
+		public bool hasNext;
+		/// <summary>How many rune slots the pet has.</summary>
+		public int slotNum;
+		/// <summary>The slots still without a rune, lowest first.</summary>
+		public List<int> emptySlots = new List<int>();
+		/// <summary>How many runes, of all kinds together, the empty slots still ask for.</summary>
+		public int leftNum;
+
+		public int WearNum
+		{
+			get { return slotNum - emptySlots.Count; }
+		}
+
+		public bool IsReady
+		{
+			get { return hasNext && emptySlots.Count == 0; }
+		}
+	}
+
 	public Action onValueChangedN;
 
 	private List<User_rune> queue = new List<User_rune>();
@@ -94,11 +125,24 @@
 	}
 
 	/// <summary>
-	/// How many of the rune in slot index the pet's next stage asks for.
+	/// The runes of the stage after the pet's own, or null when the table has none.
+	/// </summary>
+	public Base_runeUpgrade SelectNextBaseRuneUpgrade(User_pet up)
+	{
+		return SelectFirstBaseRuneUpgrade(up.upgrade + 1, up.BasePet.type);
+	}
+
+	/// <summary>
+	/// How many of the rune in slot index the pet's next stage asks for, worn already or not.
+	/// 0 when there is no next stage or the stage has no such slot.
 	/// </summary>
 	public int GetNeedRuneNum(int index, User_pet up)
 	{
-		Base_runeUpgrade ru = SelectFirstBaseRuneUpgrade(up.upgrade + 1, up.BasePet.type);
+		return RuneNumOf(SelectNextBaseRuneUpgrade(up), index);
+	}
+
+	private int RuneNumOf(Base_runeUpgrade ru, int index)
+	{
 		if (ru == null || index >= ru.runeNumList.Count)
 		{
 			return 0;
@@ -107,7 +151,36 @@
 	}
 
 	/// <summary>
-	/// True once every rune slot of the pet is filled, so it can rise a stage.
+	/// The pet's rune slots and what they still ask for before its next stage. A pet
+	/// without a rune array counts as having every slot of that stage empty.
+	/// </summary>
+	public RuneProgress GetRuneProgress(User_pet up)
+	{
+		Base_runeUpgrade next = SelectNextBaseRuneUpgrade(up);
+		RuneProgress progress = new RuneProgress();
+		progress.hasNext = next != null;
+		if (up.rune != null)
+		{
+			progress.slotNum = up.rune.Length;
+		}
+		else if (next != null)
+		{
+			progress.slotNum = next.runeNumList.Count;
+		}
+		for (int i = 0; i < progress.slotNum; i++)
+		{
+			if (!isWearRune(i, up))
+			{
+				progress.emptySlots.Add(i);
+				progress.leftNum += RuneNumOf(next, i);
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// True once every rune slot of the pet is filled. This does not look at whether there
+	/// is a next stage to rise to; GetRuneProgress does.
 	/// </summary>
 	public bool isCheckWearRuneEnough(User_pet up)
 	{
@@ -117,12 +190,20 @@
 		}
 		for (int i = 0; i < up.rune.Length; i++)
 		{
-			if (up.rune[i] == "0")
+			if (!isWearRune(i, up))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the pet wears a rune in slot index.
+	/// </summary>
+	public bool isWearRune(int index, User_pet up)
+	{
+		return up.rune != null && index < up.rune.Length && up.rune[index] != EMPTY_SLOT;
 	}
 
 	/// <summary>
